The ladder component only draws itself. Anything that climbs it, such as a player controller or an AI, has to rebuild the world-space ends from the raw offsets plus the transform position. It also has to work out how far up the ladder a character is and where it should snap. That logic belongs with the ladder data. Otherwise each caller may do it slightly differently from what the gizmos show. Other scripts should be able to ask the ladder for its world-space ends, for a point's progress along it, and for the nearest point on it.

Today the component exposes three public vectors and nothing else. In both gizmo methods every position is built by hand as an offset plus transform.position. The boxes use m_ladderStart + up + transform.position, the rails use m_ladderStart + corners[i] + transform.position, and the selected frame uses m_ladderStart + transform.position + rot * corners[ i ] * 1.1f. The same sum appears about a dozen times. It is the only place where "where is this ladder in the world" is answered, and it is buried inside drawing code.

A climbing script needs exactly that answer, and it needs a little more. It has to know how far along the ladder a character stands, so it can stop at the top or bottom, and it has to know which point on the ladder to hold the character to. Without help from the ladder, every such script copies the offset-plus-position rule and does its own projection. If the rule ever changes, the gizmos and the gameplay drift apart. So the wanted feature is a small query surface on the ladder itself: world start, world end, a clamped 0-to-1 progress value for an arbitrary point, and the closest point on the segment.

I add GetStartPosition and GetEndPosition, each returning the offset plus transform.position, which matches the current gizmo arithmetic. GetClimbFraction projects point - start onto the axis end - start. It divides the dot product by the squared length, which avoids a square root, and clamps with Mathf.Clamp01. GetClosestPoint is then just Vector3.Lerp between the two ends by that fraction. I also rewrite the gizmo code to go through the two accessors. The reason is that what is drawn is then, by construction, what the queries report. Without that, the point of the refactor would be lost. I leave the frame offsets (rot * corners[ i ] * 1.1f), the box half-size and the raw m_wallNormal * 3.0f marker exactly as they are. Normalising the normal in the marker would change how long the yellow lines are for anyone who typed a non-unit normal, and that is not part of this request.

I do not make the offsets rotate or scale with the transform, even though the accessor would be a natural place for transform.TransformPoint. Existing scenes store these fields as world-axis offsets. Reinterpreting them as local offsets would silently move every rotated ladder already placed, for the gizmos and for the queries alike. The accessors keep today's meaning and simply give it a name.

Edge cases come next. If start and end coincide, the axis has zero squared length and the division would produce NaN. I guard with lengthSq <= 0.0f and return 0, so GetClosestPoint returns the start. Points beyond either end clamp to 0 or 1 rather than extrapolating, so a character below the ladder snaps to the start and one above it snaps to the end. The fraction runs from m_ladderStart to m_ladderEnd, not from low to high. A ladder authored upside down therefore reports 0 at its top, which is consistent with how the boxes already treat "start" and "end".

As an example, take the defaults, start (0,0,0) and end (0,10,0), on an object at (5,0,0), which is probably where the test helper places its ladder. GetStartPosition gives (5,0,0) and GetEndPosition gives (5,10,0). For the point (7,4,1), the offset from the start is (2,4,1), its dot with the axis (0,10,0) is 40, and 40 / 100 gives a fraction of 0.4, so the closest point is (5,4,0). The point (5,-3,0) gives -30 / 100, which clamps to 0 and yields (5,0,0). The point (5,12,0) gives 1.2, which clamps to 1 and yields (5,10,0). Today none of these can be asked of the component. The gizmos are still drawn at the same places: start + up equals m_ladderStart + up + transform.position, and end + up - up * 2.0f is the old end box centre.

Tests should pin the accessors against the transform position and the fraction at the midpoint. They should check clamping below and above, the zero-length case returning 0 and the start rather than NaN, and that GetClosestPoint always lies on the segment. Existing code that only adds the component and sets the fields keeps working unchanged, because no field is renamed and no default moves.

@@ -12,6 +12,35 @@
 	public Vector3 m_ladderEnd = new Vector3( 0.0f, 10.0f, 0.0f );
 	public Vector3 m_wallNormal = new Vector3( 1.0f, 0.0f, 0.0f );
 
+	// World-space position of the ladder's start point.
+	public Vector3 GetStartPosition ()
+	{
+		return m_ladderStart + transform.position;
+	}
+
+	// World-space position of the ladder's end point.
+	public Vector3 GetEndPosition ()
+	{
+		return m_ladderEnd + transform.position;
+	}
+
+	// How far along the ladder a point lies, clamped from 0 at the start to 1 at the end.
+	public float GetClimbFraction ( Vector3 point )
+	{
+		Vector3 start = GetStartPosition();
+		Vector3 axis = GetEndPosition() - start;
+		float lengthSq = axis.sqrMagnitude;
+		if( lengthSq <= 0.0f )
+			return 0.0f;
+		return Mathf.Clamp01( Vector3.Dot( point - start, axis ) / lengthSq );
+	}
+
+	// Closest point to the given point on the segment between start and end.
+	public Vector3 GetClosestPoint ( Vector3 point )
+	{
+		return Vector3.Lerp( GetStartPosition(), GetEndPosition(), GetClimbFraction( point ) );
+	}
+
 	void Update () 
 	{
 	}
@@ -24,15 +53,18 @@
 		Vector3 up = new Vector3( 0.0f, customOrigin.y, 0.0f );
 		Vector3[] corners = new Vector3[] { new Vector3( 1.0f, 0.0f, 1.0f ), new Vector3( -1.0f, 0.0f, 1.0f ), new Vector3( -1.0f, 0.0f, -1.0f ), new Vector3( 1.0f, 0.0f, -1.0f ) };
 
+		Vector3 start = GetStartPosition();
+		Vector3 end = GetEndPosition();
+
 		Gizmos.color = new Color( 1.0f, 1.0f, 1.0f, 0.8f );
 		// The start box rests with its base at the start point; the end box is lowered so its top
 		// is at the end point.
-		Gizmos.DrawCube( m_ladderStart + up + transform.position, customOrigin * 2.0f );
-		Gizmos.DrawCube( m_ladderEnd + up + transform.position - up * 2.0f, customOrigin * 2.0f );
+		Gizmos.DrawCube( start + up, customOrigin * 2.0f );
+		Gizmos.DrawCube( end + up - up * 2.0f, customOrigin * 2.0f );
 
 		Gizmos.color = Color.white;
 		for( int i = 0; i < 4; ++i )
-			Gizmos.DrawLine( m_ladderStart + corners[i] + transform.position, m_ladderEnd + corners[i] + transform.position );
+			Gizmos.DrawLine( start + corners[i], end + corners[i] );
 
 	}
 
@@ -45,19 +77,22 @@
 		// on the side opposite the normal, scaled by 1.1.
 		Vector3[] corners = new Vector3[] { new Vector3( 1.0f, 0.0f, -1.0f ), new Vector3( -1.0f, 0.0f, -1.0f ) };
 
+		Vector3 start = GetStartPosition();
+		Vector3 end = GetEndPosition();
+
 		Gizmos.color = Color.yellow;
 		// Draws lines of three times m_wallNormal from the center of each end box.
-		Gizmos.DrawLine( m_ladderStart + up + transform.position, m_ladderStart + up + m_wallNormal * 3.0f + transform.position );
-		Gizmos.DrawLine( m_ladderEnd - up + transform.position, m_ladderEnd - up + m_wallNormal * 3.0f + transform.position );
+		Gizmos.DrawLine( start + up, start + up + m_wallNormal * 3.0f );
+		Gizmos.DrawLine( end - up, end - up + m_wallNormal * 3.0f );
 		Gizmos.color = Color.yellow;
 		
 		Quaternion rot = Quaternion.FromToRotation( Vector3.forward, m_wallNormal );
 		for( int i = 0; i < 2; ++i )
-			Gizmos.DrawLine( m_ladderStart + transform.position + rot * corners[ i ] * 1.1f, m_ladderEnd + transform.position + rot * corners[ i ] * 1.1f );
+			Gizmos.DrawLine( start + rot * corners[ i ] * 1.1f, end + rot * corners[ i ] * 1.1f );
 
 		// Rungs joining the two offset rails at the start and at the end.
-		Gizmos.DrawLine( m_ladderStart + transform.position + rot * corners[ 0 ] * 1.1f, m_ladderStart + transform.position + rot * corners[ 1 ] * 1.1f );
-		Gizmos.DrawLine( m_ladderEnd + transform.position + rot * corners[ 0 ] * 1.1f, m_ladderEnd + transform.position + rot * corners[ 1 ] * 1.1f );
+		Gizmos.DrawLine( start + rot * corners[ 0 ] * 1.1f, start + rot * corners[ 1 ] * 1.1f );
+		Gizmos.DrawLine( end + rot * corners[ 0 ] * 1.1f, end + rot * corners[ 1 ] * 1.1f );
 
 	}
 
